The helper that reads mailed verification codes always looks in one hard-coded folder, even though the test configuration sets where mail is dropped. If that setting points elsewhere, code lookups fail or pick up old mail. It should read from the configured pickup folder and fall back to the current path.

Today LastCodeMailedTo builds a DirectoryInfo on the fixed path "/tmp/privoro-mail", takes the newest *.eml file that mentions the address, and pulls the last six-digit number out of it. The business layer delivers mail through the SMTP settings in the test assembly's config. The module initializer exists to keep that config in force under Mono, which shows the mail folder is meant to come from configuration. The helper ignores that setting. Both values agree only by convention. If someone changes the pickup directory in the config, SignedIn and every test that reads a code either fail with a missing directory or read stale mail left in the old folder.

I will read the folder from the same place the mail is written. I cast ConfigurationManager.GetSection("system.net/mailSettings/smtp") to System.Net.Configuration.SmtpSection and take SpecifiedPickupDirectory.PickupDirectoryLocation. I considered adding a second configurable app setting just for the tests, but that only duplicates the setting the mailer already uses. I also use the fully qualified type name, as the file already does with System.Web.Hosting.HostingEnvironment, so no import is needed. The folder becomes a small public static property next to MediaBaseUrl, so tests that want to clear or inspect the mail can use the same location.

Edge cases: when the section is missing, or the pickup location is null or empty, the property returns "/tmp/privoro-mail". Existing setups therefore behave exactly as before. The null-conditional operators cover a section that is absent or has no pickup element. Lookup semantics do not change: newest file first, First on the address, last six-digit match. All callers still pass only an address and get the same string back.

Example: if the config names a pickup directory of "/var/tmp/mails", the present code searches "/tmp/privoro-mail" and throws or returns an older code. The new code searches "/var/tmp/mails". If the config names no directory, both versions search "/tmp/privoro-mail". A test could check that the property equals the configured pickup location while the config sets one.

@@ -42,6 +42,20 @@
         /// </summary>
         public const string MediaBaseUrl = "http://127.0.0.1:8085/media/";
 
+        /// <summary>
+        /// The folder the mail is dropped in: the pickup directory of the smtp settings in this
+        /// assembly's config, or /tmp/privoro-mail when none is set there.
+        /// </summary>
+        public static string MailFolder
+        {
+            get
+            {
+                System.Net.Configuration.SmtpSection _Smtp = ConfigurationManager.GetSection("system.net/mailSettings/smtp") as System.Net.Configuration.SmtpSection;
+                string _Folder = _Smtp?.SpecifiedPickupDirectory?.PickupDirectoryLocation;
+                return string.IsNullOrEmpty(_Folder) ? "/tmp/privoro-mail" : _Folder;
+            }
+        }
+
         public static string NewUserName()
         {
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@example.com";
@@ -49,7 +63,7 @@
 
         public static string LastCodeMailedTo(string Address)
         {
-            FileInfo _Mail = new DirectoryInfo("/tmp/privoro-mail").GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
+            FileInfo _Mail = new DirectoryInfo(MailFolder).GetFiles("*.eml").OrderByDescending(f => f.LastWriteTimeUtc)
                 .First(f => File.ReadAllText(f.FullName).Contains(Address));
             return Regex.Matches(File.ReadAllText(_Mail.FullName), @"\b\d{6}\b").Cast<Match>().Last().Value;
         }
